When a lighting device gains or loses LEDs while the app runs, for example when a fan is added to a hub, the SDK refuses the colours we send because they no longer match its LEDs. The device is listed again, but with the LED layout read the first time, so every later send is refused too. It should pick up its new layout and light correctly without a restart.

When a send comes back as `InvalidArguments`, the present code sets `_nextList` to 0 so that the devices are collected again on the next pass. The intent is right, but the listing does not deliver it. It finds the device by `Info.Id` among those already held and keeps it whole, and the comment there says outright that its LEDs are not read again. Positions are only read in the branch for a device that is not yet known. The forced listing therefore hands back the layout that was just refused.

Take a hub first read with 20 LEDs that later has 28 under the same Id. Under the present lines a colour set for 20 is refused, `_nextList` becomes 0, the listing finds the known device and leaves `Leds` at 20 entries, and the next set is presumably built for 20 and refused again, with no way out. With the new lines the refusal also sets `LayoutRefused`, the listing calls `GetLedPositions` for that device, `Leds` becomes the 28 entries and the flag drops. The next set should then fit. For a device that is never refused, the flag stays false and no additional read happens.

The simplest alternative is to throw the refused device out of `_devices` so that the listing treats it as new. I don't want that, because it also throws away `Shown` and the control request, which the listing deliberately preserves, and a failed read would then lose the device altogether. Reading positions for every device at every listing would work too, but it spends SDK calls on devices that have given no sign of change. The refusal is the signal the code already has, so I record it on the device and act on it where the list is collected.

The second read can itself fail or come back empty. In that case I keep the old layout and leave the flag set, so the next listing asks again and the device stays held. I leave `Shown` alone, since it still describes what was last accepted. A device that refuses even its fresh layout is marked again on each refusal. Listings are already forced each time today, so the added cost is one position read per forced listing. The light map built from these layouts is probably refreshed at the end of a listing, and that is worth checking, because the colours need to follow the new geometry.

A test should use a fake SDK surface that grows a known device from 20 to 28 LEDs and answers `InvalidArguments` to any other count. It should pin that a set of 28 is eventually accepted and that control is requested only once. A second case should make the repeated read fail once and expect recovery at a later listing, and a third should show that an ordinary listing reads no positions for a device that was not refused.

@@ -232,6 +232,10 @@
 
         // The last set shown, compared per LED: an unchanged set costs nothing.
         public IcueLedColor[]? Shown;
+
+        // Set when the SDK refused a colour set built on `Leds`: the next listing reads the LEDs
+        // again. Cleared once that read succeeds.
+        public bool LayoutRefused;
     }
 
     // Everything one session holds. A session ends when the selection empties or when the
@@ -390,9 +394,20 @@
             {
                 string? key = IcueRoute.KeyOf(info?.Type ?? 0);
                 if (key == null || string.IsNullOrWhiteSpace(info!.Id)) continue;
-                // Matched by Id, a known device keeps its `Shown`, its LED list and its control
-                // request. Its LEDs are not read again.
+                // Matched by Id, a known device keeps its `Shown` and its control request. It keeps
+                // its LED list too, unless the SDK refused a colour set built on it.
                 var reused = _devices.Find(d => d.Info.Id == info.Id); // §7: keep the lock
+
+                // A refused device's LEDs are read again, since a hub can gain or lose LEDs while
+                // its Id stays the same. A read that fails or comes back empty keeps the old list
+                // and the mark, so the next listing asks again.
+                if (reused != null && reused.LayoutRefused
+                    && _native.GetLedPositions(info.Id, out var fresh) == 0
+                    && fresh != null && fresh.Count != 0)
+                {
+                    reused.Leds = fresh;
+                    reused.LayoutRefused = false;
+                }
 
                 if (reused == null)
                 {
@@ -511,8 +526,13 @@
                 // belong to.
                 if (status == (int)IcueNative.ErrResult.NotConnected) { Forget(); return false; } // §8
                 // `Shown` stays unchanged, so this device is sent again after the forced listing
-                // on the next pass.
-                if (status == (int)IcueNative.ErrResult.InvalidArguments) _nextList = 0; // re-collect
+                // on the next pass. The mark makes that listing read its LEDs anew, since the
+                // layout in hand is the one that was just refused.
+                if (status == (int)IcueNative.ErrResult.InvalidArguments)
+                {
+                    device.LayoutRefused = true;
+                    _nextList = 0; // re-collect
+                }
             }
             return true;
         }
